Nesting goes wrong when the indented text mixes tabs and spaces. A tab counts as a single character of depth, so a line indented with one tab sits shallower than a line indented with four spaces, even where both look aligned in the editor that wrote them. Siblings then turn into parent and child, and children turn into siblings. Callers who know how wide a tab is in their text should be able to say so and get the tree that the text shows. A width below one makes no sense and should be rejected. Calls that give no width must keep today's result.

Depth is decided in ExtractSubGroup by comparing indent.Length with indent0.Length. Both are strings of leading spaces and tabs, so the comparison counts characters. That is right as long as a text sticks to one kind of whitespace. Once the two kinds meet, it is wrong, because a tab in most text stands for several columns and here it always weighs the same as one space.

Take the lines "a", "\tb" and "    c", written with tabs four columns wide, so b and c line up. The present code sees lengths 0, 1 and 4. Since 4 is greater than 1, c is consumed while b is being read, and the tree is a{b{c}}. The opposite error appears with "a", "    b" and "\t\tc". The lengths are 0, 4 and 2, so c is not deeper than b and becomes its sibling, giving a{b, c}, although on screen c is at column 8, one level below b.

The parser cannot guess the width from the text, so the caller has to supply it. What I need is a measure of the column that an indent reaches. A flat weight per tab would be the simplest choice, but it misreads a space followed by a tab: with a width of 4 it would give 5, while an editor puts the text at column 4. So a tab moves to the next multiple of the width, which is tabWidth - depth % tabWidth columns from where it starts. With 4, "\t" and " \t" both give 4, and "\t " gives 5.

This formula also keeps the old behaviour without a special branch. With a width of 1, depth % 1 is always 0, so each tab adds exactly 1 and the result equals the length of the indent. The existing Parse can therefore pass 1 and produce the same comparisons as before, instead of the code carrying two ways of measuring.

I put the measure in its own small function, GetDepth, and leave SplitString returning the indent as a string. Expanding tabs to spaces in the lines before parsing would be another route, but it would also touch tabs inside the content, and those would then show up altered in Text. Measuring only the indent leaves the content alone.

For the public side I prefer a second Parse with three required parameters over one more optional parameter on the existing method. Source calls would survive either way, but an added parameter changes the signature, and that could break a use of the method as a delegate or an assembly already built against it. The price is that a caller who wants only a tab width has to pass '\0' for the separator, which I find acceptable. A width of 0 would divide by zero in the remainder, and a negative one has no meaning, so the new overload throws ArgumentOutOfRangeException for anything below 1, before it looks at the lines.

Inside ExtractSubGroup the width has to travel through the recursion, or nested levels would be measured differently from the top one. The depth also has to be taken again after the recursive call, because pos has moved on by then and the loop condition tests the new line. Missing that second measurement would make the loop run on a stale value. The opening comment of the file, which defines depth as a count of spaces and tabs, needs to describe columns as well.

Tests should pin both examples with a width of 4: the first gives a{b, c} from depths 0, 4 and 4, the second gives a{b{c}} from 0, 4 and 8. The same inputs through the two-parameter Parse should still give a{b{c}} and a{b, c}. A line indented with " \t" next to one indented with "\t" should come out as a sibling at width 4, which separates tab stops from a flat weight. Widths of 0 and -1 should throw.

@@ -1,6 +1,8 @@
 /*
- * Builds a tree from indented text lines, where a line's depth is its count of leading spaces and
- * tabs. Any following non-blank line indented deeper than a line becomes its descendant. Parse
+ * Builds a tree from indented text lines, where a line's depth is the column reached by its leading
+ * spaces and tabs. A tab counts as one column unless the caller gives a tab width, and then moves to
+ * the next tab stop.
+ * Any following non-blank line indented deeper than a line becomes its descendant. Parse
  * calls ExtractSubGroup repeatedly, and ExtractSubGroup recurses for deeper lines, sharing one
  * position index with its callers so that each line is consumed once.
  */
@@ -35,6 +37,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Column reached by an indent of spaces and tabs, where a tab moves to the next multiple of
+	/// tabWidth: with 4, "\t" and " \t" both give 4. A tabWidth of 1 gives the character count.
+	/// </summary>
+	static int GetDepth(string indent, int tabWidth)
+	{
+		int depth = 0;
+		foreach(char c in indent)
+			depth += (c == '\t') ? tabWidth - depth % tabWidth : 1;
+		return depth;
+	}
+
 	public struct IndentedLine
 	{
 		public string Text;
@@ -62,6 +76,18 @@
 
 	public static IndentedLine[] Parse(string[] lines, char separateStringsByChar = '\0')
 	{
+		return Parse(lines, separateStringsByChar, 1);
+	}
+
+	/// <summary>
+	/// For text that mixes tabs and spaces: tabWidth is the distance between tab stops in columns
+	/// and must be at least 1. Pass '\0' as separateStringsByChar to keep the lines uncut.
+	/// </summary>
+	public static IndentedLine[] Parse(string[] lines, char separateStringsByChar, int tabWidth)
+	{
+		if(tabWidth < 1)
+			throw new ArgumentOutOfRangeException(nameof(tabWidth));
+
 		List<IndentedLine> result = new List<IndentedLine>();
 		if(lines == null)
 			lines = new string[0];
@@ -69,16 +95,17 @@
 		int pos = 0;
 		while(pos < lines.Length)
 		{
-			result.Add(ExtractSubGroup(lines, ref pos, separateStringsByChar));
+			result.Add(ExtractSubGroup(lines, ref pos, separateStringsByChar, tabWidth));
 		}
 		return result.ToArray();
 	}
 
-	private static IndentedLine ExtractSubGroup(string[] lines, ref int pos, char separateStringsByChar)
+	private static IndentedLine ExtractSubGroup(string[] lines, ref int pos, char separateStringsByChar, int tabWidth)
 	{
 		string indent, content;
 		SplitString(lines[pos], separateStringsByChar, out indent, out content);
-		string indent0 = indent;
+		int depth0 = GetDepth(indent, tabWidth);
+		int depth;
 		IndentedLine result = new IndentedLine() { Text = content, LineIndex = pos };
 		if(ContinueReadingLines(lines, ref pos))
 		{
@@ -86,19 +113,21 @@
 			do
 			{
 				SplitString(lines[pos], separateStringsByChar, out indent, out content);
+				depth = GetDepth(indent, tabWidth);
 				// Example: lines a, "  b", "    c", "  d", e give a{b{c}, d} and then e. On
 				// return, pos rests on the first line that is not indented deeper, which is
-				// re-split to test it.
-				if(indent.Length > indent0.Length)
+				// re-split and measured again to test it.
+				if(depth > depth0)
 				{
 					if(subGroups == null)
 						subGroups = new List<IndentedLine>();
-					subGroups.Add(ExtractSubGroup(lines, ref pos, separateStringsByChar));
+					subGroups.Add(ExtractSubGroup(lines, ref pos, separateStringsByChar, tabWidth));
 					if(pos >= lines.Length)
 						break;
 					SplitString(lines[pos], separateStringsByChar, out indent, out content);
+					depth = GetDepth(indent, tabWidth);
 				}
-			} while(indent.Length > indent0.Length);
+			} while(depth > depth0);
 			result.Children = subGroups?.ToArray();
 		}
 		return result;
